InterpretationManagerViewModel spells out several jobs twice. Import and export each build the same file filter and success message. The parameter and measure point lists each carry their own rule for keeping or replacing the selection. Two identical handlers react to restored settings, and event handlers are detached more often than needed. A fix to one copy can easily miss the other.

State each of these once, with messages, selections and refreshes unchanged. One difference is wanted: if the current configurations are ever set to null, rows still displayed must keep responding to copy requests, which today they silently stop doing.

The repetition here is of the kind that stays harmless until someone changes one half of it. The import and export commands format the same label from CachJsonFileExtension, wrap it in the same one-element list of FileDialogFilter and hand it to a dialog. If a second file type is ever accepted, both have to be found and changed, and nothing in either place points to the other.

The success messages at the end of those two commands follow the same recipe as well: format a text with UIText.Label_Settings, append a colon and a space, append something that identifies the file, and show it with NotificationSeverity.Success. The only real differences are the format text and whether the file is identified by path.FileName or path.FullPath. Those two become the arguments of one small method, ShowFileSuccess, and everything else lives inside it.

That difference in the file part is deliberate and I must not smooth it over. For a file a.json in C:\data, import today ends its message with ": a.json" and export ends its own with ": C:\data\a.json". With the shared method, import still passes path.FileName and export still passes path.FullPath, so both endings stay as they are. The comment in the import branch that explains the short name stays beside the call, because the choice is still made there.

The selection rule is the second pair. After the parameter list is rebuilt, the current parameter is kept if it is still offered; otherwise the first entry is written straight to _selectedParameter and the change is raised by hand. The measure point version does exactly that with its own list and field, and its comment even says "Same pattern as the parameters". I want that pattern to be a method, KeepOrSelectFirst, and not a remark about similarity.

The method has to write the backing field and not the property, because the present comment explains that going through the setter would start the cascade again while the caller is already refreshing the dependent levels. So it takes the field by ref together with the property name. A version that returned the new value would leave each caller to compare, assign and raise, which is most of the code I am trying to state once.

A ref parameter cannot be captured by a lambda, so the present Any call with item.Equals cannot simply move across. I check selected.HasValue and then selectables.Contains(selected.Value). For a null selection Any finds no match, because a value never equals null, and the new check also fails at HasValue. For a non-null selection both ask whether an equal entry exists. The types are probably plain enums, as the nullable fields suggest, so default equality agrees with Equals, and the struct constraint fits them.

Take a list offering P and Q. With Q selected, the present condition finds a match and does nothing; the new method returns early, so Q stays and no change is raised. With R selected, the present code stores P and raises SelectedParameter; the new method stores P through the ref and raises the same name, passed with nameof. With an empty list, both store the default value that FirstOrDefault yields and raise the change. That last result is perhaps not ideal, but it is today's behaviour and not part of this work.

The restored-settings handlers are the third pair. OnSettingsDefaultRestored and OnSettingsBackupRestored have the same signature and the same body, a single call to OnSettingsChanged. Nothing distinguishes a reset from an undo once the event arrives. One handler, OnSettingsRestored, can be attached to both BackupRestoredEvent and DefaultRestoredEvent and do the refresh directly. The two handlers are private, so the only other place that could name them is another part of the same class, and that is worth a quick search before they go.

I considered keeping both handlers for readability at the subscription site. The event names already say which is which there, and the two-step route through OnSettingsChanged only makes a reader open three methods to learn that the visible configurations are refiltered and CanSave is recomputed. The summary on the merged handler says it serves both events, and the comment in OnUndoChangesCommand has to name the new handler or it would become false.

The last group is detaching. ObserveSettingChanging begins by calling StopListeningToSettingsChanging, and the row version does the same with its own counterpart. These attach methods are meant to run right after the property setters have swapped the object, and the setters detach the outgoing object first. Before relying on that I need to confirm that the setters are the only callers. Given that, the extra detach acts on an object that carries no handler from this class, so it does nothing.

There is one situation where the guard could matter: a listener that assigns the same property again while the change notification is still running. The inner assignment would attach, and the outer one would then attach a second time. I know of nothing that does this, and replacing settings or rows from inside their own notification would be odd. I accept that in exchange for attach methods that only attach, and I leave a comment in each saying which setter does the detaching.

UpdateCorrespondingConfigurationViewModels goes further and loops over the old rows to remove OnCopyConfigurationRange, although its own comment says that the same handler is removed again when the collection is replaced. For a normal refresh, say from three rows to two, the three old rows lose both handlers either way and the two new rows gain both. The loop contributes nothing there.

It does have an effect in one case, and a poor one. If CurrentConfigurations is null, no new collection is assigned, so the old rows stay in place. Today they have lost their copy handler but still report range changes, which leaves them half connected. Without the loop they keep both. This is the one visible difference, and I think it is the right one: rows that are still displayed should behave like rows.

Tests should pin the parts that could drift. A reset and an undo should each rebuild the rows and refresh CanSave. After several refreshes, one copy request should run the copy once, which shows that no handler has doubled. A selection still on offer should survive a category change, and one no longer offered should fall back to the first entry with one notification. Import and export should still differ in file name against full path. There is already a test that navigates to this view model and waits for CurrentConfigurationViewModels, so a setup for these probably exists.

@@ -421,15 +421,7 @@
                                                              .Select(item => item.Parameter)
                                                              .Distinct();
             SelectableParameters = selectableParameters.ToList();
-            // The current parameter is kept if the new category still offers it; otherwise the
-            // first one is taken. The field is set directly and the change raised by hand, which
-            // skips the setter's cascade because the caller refreshes measure points and
-            // configurations itself.
-            if (!SelectableParameters.Any(item => item.Equals(SelectedParameter)))
-            {
-                _selectedParameter = SelectableParameters.FirstOrDefault();
-                RaisePropertyChanged(() => SelectedParameter);
-            }
+            KeepOrSelectFirst(SelectableParameters, ref _selectedParameter, nameof(SelectedParameter));
         }
 
         private void UpdateSelectableMeasurePoints()
@@ -440,13 +432,20 @@
                                                                 .Select(item => item.PhysicalMeasurePoint)
                                                                 .Distinct();
             SelectableMeasurePoints = selectableMeasurePoints.ToList();
-            // Same pattern as the parameters: keep the current measure point if it is still
-            // offered, otherwise take the first, without triggering the setter's cascade.
-            if (!SelectableMeasurePoints.Any(item => item.Equals(SelectedMeasurePoint)))
-            {
-                _selectedMeasurePoint = SelectableMeasurePoints.FirstOrDefault();
-                RaisePropertyChanged(() => SelectedMeasurePoint);
-            }
+            KeepOrSelectFirst(SelectableMeasurePoints, ref _selectedMeasurePoint, nameof(SelectedMeasurePoint));
+        }
+
+        /// <summary>
+        /// Keeps the current selection if it is still offered; otherwise the first entry is taken.
+        /// The field is set directly and the change raised by name, which skips the property
+        /// setter's cascade because the callers refresh the dependent levels themselves.
+        /// </summary>
+        private void KeepOrSelectFirst<T>(List<T> selectables, ref T? selected, string propertyName) where T : struct
+        {
+            if (selected.HasValue && selectables.Contains(selected.Value)) return;
+
+            selected = selectables.FirstOrDefault();
+            RaisePropertyChanged(propertyName);
         }
 
         private void UpdateCurrentConfigurations()
@@ -464,17 +463,7 @@
 
         private void UpdateCorrespondingConfigurationViewModels()
         {
-            if (CurrentConfigurationViewModels != null)
-            {
-                foreach (var viewModel in CurrentConfigurationViewModels)
-                {
-                    // The copy handlers are removed here and again in
-                    // StopListeningToConfigurationViewModelsRangeChanged when the collection is
-                    // replaced. Removing an unattached handler has no effect, so doing it twice is
-                    // harmless.
-                    viewModel.CopyValuesRequest -= OnCopyConfigurationRange;
-                }
-            }
+            // The CurrentConfigurationViewModels setter detaches the handlers of the outgoing rows.
             // When the filter matches nothing, the previous view models are replaced by an empty
             // collection.
             if (CurrentConfigurations != null)
@@ -486,12 +475,12 @@
 
         private void ObserveSettingChanging()
         {
-            // Unsubscribing first means repeated calls never attach the same handler twice.
-            StopListeningToSettingsChanging();
+            // Called only by the LoadedSettings setter, which detaches before the swap, so each
+            // event gets exactly one handler.
             if (LoadedSettings != null)
             {
-                LoadedSettings.BackupRestoredEvent += OnSettingsBackupRestored;
-                LoadedSettings.DefaultRestoredEvent += OnSettingsDefaultRestored;
+                LoadedSettings.BackupRestoredEvent += OnSettingsRestored;
+                LoadedSettings.DefaultRestoredEvent += OnSettingsRestored;
             }
         }
 
@@ -499,8 +488,8 @@
         {
             if (LoadedSettings != null)
             {
-                LoadedSettings.BackupRestoredEvent -= OnSettingsBackupRestored;
-                LoadedSettings.DefaultRestoredEvent -= OnSettingsDefaultRestored;
+                LoadedSettings.BackupRestoredEvent -= OnSettingsRestored;
+                LoadedSettings.DefaultRestoredEvent -= OnSettingsRestored;
             }
         }
 
@@ -509,9 +498,8 @@
             // With no collection yet there is nothing to attach to.
             if (CurrentConfigurationViewModels == null) return;
 
-            // Removing before adding keeps each row with exactly one of each handler even if this
-            // runs twice for the same collection.
-            StopListeningToConfigurationViewModelsRangeChanged();
+            // Called only by the CurrentConfigurationViewModels setter, which detaches before the
+            // swap, so each row gets exactly one of each handler.
             foreach (var viewModel in CurrentConfigurationViewModels)
             {
                 // RangeChanged refreshes CanSave, and CopyValuesRequest spreads one row's values
@@ -538,27 +526,17 @@
             LoadedSettings.ResetToDefault();
         }
 
-        private void OnSettingsDefaultRestored(object s, EventArgs e)
-        {
-            OnSettingsChanged();
-        }
-
         private void OnUndoChangesCommand()
         {
-            // The refresh again arrives through BackupRestoredEvent and OnSettingsBackupRestored.
+            // The refresh again arrives through BackupRestoredEvent and OnSettingsRestored.
             LoadedSettings.RestoreBackup(true);
         }
 
-        private void OnSettingsBackupRestored(object s, EventArgs e)
-        {
-            OnSettingsChanged();
-        }
-
-        /// <summary>
-        /// Only the visible configurations are refiltered; the selectable lists keep their previous
-        /// contents.
-        /// </summary>
-        private void OnSettingsChanged()
+        /// <summary>
+        /// Handles both a restored backup and restored defaults. Only the visible configurations
+        /// are refiltered; the selectable lists keep their previous contents.
+        /// </summary>
+        private void OnSettingsRestored(object s, EventArgs e)
         {
             UpdateCurrentConfigurations();
             UpdateCanSave();
@@ -614,14 +592,8 @@
 
         private void OnImportCommand()
         {
-            string filterString = string.Format(UIText.FormatLabel_File, CachJsonFileExtension);
-            var filters = new List<FileDialogFilter>
-            {
-                new FileDialogFilter(filterString, CachJsonFileExtension)
-            };
-
             // A null path means the dialog was cancelled, and nothing happens.
-            var path = _fileDialogService.OpenFileDialog(UIText.Label_Import, filters: filters);
+            var path = _fileDialogService.OpenFileDialog(UIText.Label_Import, filters: CreateJsonFileFilters());
             if (path != null)
             {
                 try
@@ -637,9 +609,8 @@
                         UpdateCurrentConfigurations();
                         UpdateCanSave();
 
-                        var importMessage = string.Format(StatusMessages.FormatText_ImportSuccess, UIText.Label_Settings);
                         // The success message names only the file name, not the full path.
-                        _notificationService.ShowNotification(NotificationSeverity.Success, importMessage + ": " + path.FileName);
+                        ShowFileSuccess(StatusMessages.FormatText_ImportSuccess, path.FileName);
                     }
                     else
                     {
@@ -655,14 +626,8 @@
 
         private void OnExportCommand()
         {
-            string filterString = string.Format(UIText.FormatLabel_File, CachJsonFileExtension);
-            var filters = new List<FileDialogFilter>
-            {
-                new FileDialogFilter(filterString, CachJsonFileExtension)
-            };
-
             // A null path means the dialog was cancelled, and nothing is written.
-            var path = _fileDialogService.SaveFileDialog(UIText.Label_Export, filters: filters);
+            var path = _fileDialogService.SaveFileDialog(UIText.Label_Export, filters: CreateJsonFileFilters());
             if (path != null)
             {
 
@@ -674,9 +639,30 @@
                 // the command handler.
                 FileHelper.SaveStringToFile(text, path.FullPath);
 
-                var exportMessage = string.Format(StatusMessages.FormatText_ExportSuccess, UIText.Label_Settings);
-                _notificationService.ShowNotification(NotificationSeverity.Success, exportMessage + ": " + path.FullPath);
-            }
+                ShowFileSuccess(StatusMessages.FormatText_ExportSuccess, path.FullPath);
+            }
+        }
+
+        /// <summary>
+        /// The single file type offered by both the import and the export dialog.
+        /// </summary>
+        private static List<FileDialogFilter> CreateJsonFileFilters()
+        {
+            string filterString = string.Format(UIText.FormatLabel_File, CachJsonFileExtension);
+            return new List<FileDialogFilter>
+            {
+                new FileDialogFilter(filterString, CachJsonFileExtension)
+            };
+        }
+
+        /// <summary>
+        /// Reports a finished import or export of the settings, followed by the given file name or
+        /// path.
+        /// </summary>
+        private void ShowFileSuccess(string formatText, string file)
+        {
+            var message = string.Format(formatText, UIText.Label_Settings);
+            _notificationService.ShowNotification(NotificationSeverity.Success, message + ": " + file);
         }
 
         private bool FilterConfigsByParameterAndMeasurePoint(InterpretationRangeConfiguration item)
